The panel and ring in CalibrationScenePanelAnimator slide by the same rule, yet that rule is written out twice, so a correction to one can easily miss the other. Both copies also pass through a helper called elasticCurve that returns its input unchanged, which suggests easing that does not exist. The end-of-dismiss work sits deeply nested inside the per-frame movement code. Please make the slide rule exist once, drop the misleading name, and separate finishing a dismissal from moving things. Positions, callback order and everything callers use must stay exactly as they are.

The per-frame code does three jobs: it advances current toward target, it turns that progress into x positions, and it completes a dismissal once progress is back at zero. The second job is spelled out twice. The panel computes panelHiddenX + (panelShownX - panelHiddenX) * elasticCurve(current) and assigns the cached vector to its transform, and the ring does the same with its own constants, vector and transform. Only the names differ.

The cause of the awkwardness is that the shared step was never given a place of its own. What was factored out instead is elasticCurve, and that is the part with no content: it returns x. Someone reading the two formulas sees the name and expects overshoot or easing, then has to find the helper to learn that the motion is linear. I want the shared function to be the one that does the work, namely interpolating and writing the position, and the empty one to go.

So I add SlideX, which takes a transform, a cached position and the two x limits, and uses current directly. The panel calls it every time progress advances, and the ring calls it under the same moveRing check as today. Since elasticCurve is private and an identity, multiplying by current gives the same number as multiplying by its result, and no other class can be calling it.

I considered Mathf.Lerp for the interpolation. It would read well, but it clamps its third argument, while the present arithmetic does not. The current field is public, so something could in principle put it outside the usual range, and then the two would disagree. This is meant to be a pure tidy-up, so I keep the written-out formula rather than argue about whether that case matters.

The cached vectors need a little care. Today the new x is written into panelPos and ringPos themselves before they are assigned. Vector3 is a struct, so SlideX can take it by value, set x on its own copy and assign that to the transform. The y and z still come from the values cached in Start. The x left in the private fields simply stops being updated, which is harmless because x is overwritten before every assignment. A ref parameter would also work, but it would preserve a side effect nobody needs. The summary above the fields says x is rewritten there, so that sentence has to change with it.

Concrete values show the equivalence. With current at 0.5, the present panel line gives 1536 + (1024 − 1536) × 0.5 = 1280, and the ring line gives 0 + (−6 − 0) × 0.5 = −3. SlideX receives the same limits and the same 0.5, so it produces 1280 and −3 too. At 0.25 both versions give 1408 for the panel and −1.5 for the ring. The differences between the limits, −512 and −6, are exact in a float, so passing them as parameters introduces no rounding drift.

The dismissal ending is the other piece I move. At present the null check, the callback, the clearing of dismissAction and the deactivation all sit inside the condition on current and target. I put them in FinishDismiss, next to the Dismiss overload that stores the callback, so the code that sets the action and the code that consumes it can be read together. The condition itself stays in the per-frame code, because deciding when the slide has ended belongs to the movement.

The order inside that method is behaviour, not style. The callback runs first, then the field is cleared, then the object is deactivated. Clearing before the call might look tidier, but it would change what happens when a callback calls Dismiss with another action: today that second action is stored and then wiped, and with the clearing moved up it would survive. Likewise, if a callback throws, neither the clearing nor the deactivation happens, now or afterwards. I keep the sequence and the comment that explains the clearing.

Nothing public needs to move. The menu panel passes an Action to Dismiss when it wants the note panel activated after the slide, and the scene UI holds an array of these animators, so the class name, the Dismiss signature, the constants and the public fields all stay put. A parameterless Dismiss folded into a default argument would be shorter still, but a button wired up in the inspector might depend on it, so I leave that alone.

A play-mode test should pin the positions and the ending. With progress at 0.5 the panel should be at 1280 with its y and z untouched, and the ring at −3 only when moveRing is set; with it off, the ring should not be moved. After Dismiss with a counting callback, the count should be one, the object should still be active while the callback runs, and it should be inactive afterwards with dismissAction null. A dismissal with no action should simply end with the object inactive.

@@ -23,7 +23,7 @@
     public Transform ringTransform;
     
     /// <summary>
-    /// Cached positions keep the y and z values read in Start; only x is rewritten.
+    /// Cached positions keep the y and z values read in Start; SlideX sets x on a copy.
     /// </summary>
     private Vector3 panelPos;
     private Vector3 ringPos;
@@ -52,26 +52,16 @@
             // + (1024 − 1536) × 0.5 = 1280.
             current = Mathf.MoveTowards(current, target, 4 * Time.deltaTime);
             
-            panelPos.x = panelHiddenX + (panelShownX - panelHiddenX) * elasticCurve(current);
-            myTransform.localPosition = panelPos;
+            SlideX(myTransform, panelPos, panelHiddenX, panelShownX);
             
             if (moveRing)
             {
-                ringPos.x = ringHiddenX + (ringShownX - ringHiddenX) * elasticCurve(current);
-                ringTransform.localPosition = ringPos;
+                SlideX(ringTransform, ringPos, ringHiddenX, ringShownX);
             }
             
             if (current <= 0 && target == 0)
             {
-                if (dismissAction != null)
-                {
-                    dismissAction();
-                }
-                
-                // Cleared so a later Dismiss() without a callback does not run this one again.
-                dismissAction = null;
-                
-                gameObject.SetActive(false);
+                FinishDismiss();
             }
         }
     }
@@ -86,12 +76,30 @@
         target = 0;
         this.dismissAction = dismissAction;
     }
+
+    /// <summary>
+    /// Runs the stored callback, if any, and then deactivates the object.
+    /// </summary>
+    private void FinishDismiss()
+    {
+        if (dismissAction != null)
+        {
+            dismissAction();
+        }
+
+        // Cleared so a later Dismiss() without a callback does not run this one again.
+        dismissAction = null;
+
+        gameObject.SetActive(false);
+    }
 	
 	/// <summary>
-	/// Maps progress linearly, returning it unchanged.
+	/// Places a transform between its hidden and shown x, linearly by the current progress. The y
+	/// and z come from the given position.
 	/// </summary>
-	private static float elasticCurve(float x)
+	private void SlideX(Transform slidingTransform, Vector3 position, float hiddenX, float shownX)
 	{
-		return x;
+		position.x = hiddenX + (shownX - hiddenX) * current;
+		slidingTransform.localPosition = position;
 	}
 }
